The date text produced to fill a form writes up to seven fractional-second digits. A browser date-time field accepts at most three, so a stored value with finer precision shows as an empty field. Form text should stay within milliseconds and still parse back.

`Formulario` formats a valid date as "yyyy-MM-ddTHH:mm:ss.FFFFFFF" in the invariant culture. The T separator and the emptiness rule in its summary suggest the text is the value of a browser date-time field. `ImportacaoProntuarioService.DataFormulario` probably passes it on to that field. The HTML local date-time format allows only one to three fractional digits, and the browser treats any other value as invalid and shows the field as blank. Values typed through the form can have up to seven digits. Values built in code, such as a clock reading, usually carry full tick precision, and `ValidarGravacao` only rejects the default. Those values produce a form value the field refuses. The user then sees an empty date and is sent back with `Mensagem`.

The smallest faithful fix is to change the fraction specifier in `Formulario` from seven F to three F. The F specifier drops trailing zeros, and when the fraction is zero it also drops the dot, so whole-second values keep their current text. The F specifier truncates and does not round, so no value can roll over into the next second. I prefer this to trimming ticks in `Tentar` or `ValidarGravacao`. Those change what gets accepted or stored, and the class summary promises that accepted values keep the EF scale.

Examples: 2024-05-03 09:05:00.1234567 now gives "2024-05-03T09:05:00.1234567". It will give "2024-05-03T09:05:00.123". Then 09:05:00.5 stays "2024-05-03T09:05:00.5", and 09:05:00 stays "2024-05-03T09:05:00". The default value still gives an empty string. `Tentar` reads the shortened text through the "yyyy-MM-ddTHH:mm:ss.FFFFFFF" pattern, so the round trip still parses.

The cost is that a record edited through the form loses sub-millisecond ticks when it is saved again. For clinical times that is acceptable, and the summaries should say so. A test should pin down three things: a value with seven digits formats to exactly three, a zero fraction formats without a dot, and the `Formulario` output passes `Tentar` and yields the value truncated to milliseconds.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Contrato único para datas informadas por formulário e revisão interna. Datas aceitas no Brasil
 /// e a forma ISO locale-independente são equivalentes; hora é obrigatória, formatos parciais e data
-/// inexistente falham antes da persistência. O valor aceito é mantido na escala usada pelo EF.
+/// inexistente falham antes da persistência. O valor aceito é mantido na escala usada pelo EF; o texto
+/// devolvido ao formulário limita a fração de segundo a milissegundos, que é o que o campo do navegador aceita.
 /// </summary>
 public static class DatasClinicas
 {
@@ -27,8 +28,12 @@
         var t=texto.Trim();return (DateTime.TryParseExact(t,ComHora,CultureInfo.InvariantCulture,DateTimeStyles.None,out data) ||
             (permitirSomenteData && DateTime.TryParseExact(t,SomenteData,CultureInfo.InvariantCulture,DateTimeStyles.None,out data)))&&Valida(data);
     }
-    /// <summary>Valor vazio só pode ocorrer em formulário ainda não processado, não em povoamento.</summary>
-    public static string Formulario(DateTime data)=>Valida(data)?data.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFF",CultureInfo.InvariantCulture):"";
+    /// <summary>
+    /// Valor vazio só pode ocorrer em formulário ainda não processado, não em povoamento. A fração de
+    /// segundo é truncada em milissegundos (no máximo três dígitos), pois o campo de data e hora do
+    /// navegador rejeita frações maiores e exibiria o campo vazio; o texto continua aceito por Tentar.
+    /// </summary>
+    public static string Formulario(DateTime data)=>Valida(data)?data.ToString("yyyy-MM-ddTHH:mm:ss.FFF",CultureInfo.InvariantCulture):"";
     /// <summary>
     /// This persistence guard rejects only the default DateTime, so values built in code skip the
     /// format rules that Tentar applies to text.
